The configuration list of a detail form depends on names written out by hand in several places. The view alias has to be typed identically twice. The DetailFormID name appears separately in the class attribute, the select filter and a property, and each of the six field properties repeats its own lookup and cast. A slip in any copy compiles and only shows at run time. Each name should be stated once, and the per-row refresh should stand apart from the list select. Parameters, filters, defaults and returned field definitions must stay exactly as they are.

The list leans on strings that the compiler cannot relate to each other. The alias given to the view in the select query is typed a second time when the refresh query looks the view up again. DetailFormID is spelled three times: in the Param attribute on the class, in the parameter added for the select filter, and in the accessor that returns the field definition. ID is spelled twice, once for the refresh parameter and once in its accessor. The comments ask the reader to keep these in step, which tells me the code itself does not enforce it.

The alias is the most delicate of them. The refresh code indexes the From part of the cloned query with the literal, casts the result to the view type and then reads its ID column. If somebody adjusts the alias where the view is added and misses the other occurrence, everything still compiles. The lookup then has nothing to find, and the refresh part fails while the query is being built, either in the indexer or at the first use of refreshView.

The accessors have a milder form of the same trouble. All six do the same thing: index PropertyDefs by a literal and cast to FieldPropertyDef. Four of the names, ConfigurationID, ConfigurationNotation, ConfigurationComment and IsPersonalConfiguration, occur only in their accessor, so for them the gain is not removed duplication. It is that the whole set required to match the FieldName attributes on the row class stands together, and can be compared with that class in one look.

So I want one constant per name, declared at the top of the class, with every use going through it. For DetailFormID the same constant has to serve the attribute as well. An attribute on the class sits outside the class body, so a private constant is out of its reach; that one constant must be internal and the attribute must qualify it with the class name. The other constants can stay private, because only members of the class use them.

I consider nameof on the properties instead of constants, since every property is named after its field. That ties the lookup key to the public member name, so renaming a property would silently change which field it looks up. The keys belong to the row class, and separate constants say that more honestly. It would not help with the alias either, because no member carries that name.

The second half of the work is BuildQuery. It currently interleaves two queries: it fills the select, clones it, dresses the clone up as the refresh query, then returns to the select to add the DetailFormID filter. The position of the clone matters, because anything added to the select earlier is copied along. I move the refresh part into a private method of its own, called at the exact point where the clone is taken today. BuildQuery then reads as view and columns, refresh, filter, and the ordering remark sits on a single call instead of above a block of five statements.

I also think about dropping the clone and building the refresh query from scratch, which would remove the ordering rule altogether. That would mean repeating the view and column setup and creating the second query object some other way than the code does now. The clone guarantees that a refreshed row has the same columns as a listed one, and I do not want to lose that for tidiness. The ordering rule stays, stated right next to the call it governs.

Take a list opened for detail form 42. At present the select gets the view, all its columns and a condition that DetailFormID equals the DetailFormID parameter, so it asks for the rows of form 42. The refresh query, cloned before that condition, has a single condition on ID, so refreshing row 7 needs only the value 7. With the new lines the select receives the same condition under the same parameter name and type, and the clone is still taken before it, so refreshing row 7 again needs only 7. If no caller sets the parameter, the default of -1 in the attribute applies as before.

The accessors can be followed the same way. Reading ConfigurationNotation today evaluates PropertyDefs with the key ConfigurationNotation and casts the result. Afterwards it passes the constant holding that same text to a small private helper that performs the same index and the same cast. A definition of the wrong type still raises an invalid cast, and a null result would still come back as null. I deliberately add no new check there, because a different failure would be a change that nobody needs from this work.

The public surface does not move. The six properties keep their names and their FieldPropertyDef type, so the interface the class implements is satisfied as before. ConfigurationSystem creates the list with the parameterless constructor in a method that takes a detail form id, and nothing about construction changes. The only additions another class in the assembly could reach is the internal DetailFormID constant.

The comment on the ID accessor needs care, because it explains the cast and the match with the row attributes in one sentence. Once the names live in constants, the matching rule belongs beside them, and the accessor comment should only say where its key comes from. The remark about keeping both alias occurrences identical also stops being true and has to go, replaced by a short note on why the alias is needed in two methods.

A test should pin the two queries and the keys. The select should filter on DetailFormID alone and the refresh on ID alone, since that is what a misplaced call would break. Each of the six accessors should return the same definition as indexing PropertyDefs with its literal name, written out in the test so that a mistyped constant is caught. Checking that the class attribute still declares DetailFormID with the default of -1 completes the picture.

@@ -17,9 +17,26 @@
     /// DetailFormConfigurations method does.
     /// </summary>
     [ComVisible(false), Caption("Fenvolin_DetailFormConfigurations_DetailFormConfigurations")]
-    [Param("DetailFormID", ParamType.LongInt, -1)]
+    [Param(DetailFormConfigurations.DetailFormIDName, ParamType.LongInt, -1)]
     public sealed class DetailFormConfigurations : DataObjectList<DetailFormConfiguration>, IDetailFormConfigurations
     {
+        #region Имена полей и параметров
+        // BuildQuery adds the view under this alias, and BuildRefreshQuery finds it again in the
+        // clone by the same alias.
+        private const string MainViewAlias = "Конфигурации!?атали?карточки";
+
+        // The field names must match the FieldName attributes on DetailFormConfiguration.
+        // IDName also names the parameter of the refresh query.
+        private const string IDName = "ID";
+        // Also names the list parameter; internal because the Param attribute on the class can't
+        // reach a private constant.
+        internal const string DetailFormIDName = "DetailFormID";
+        private const string ConfigurationIDName = "ConfigurationID";
+        private const string ConfigurationNotationName = "ConfigurationNotation";
+        private const string ConfigurationCommentName = "ConfigurationComment";
+        private const string IsPersonalConfigurationName = "IsPersonalConfiguration";
+        #endregion
+
         #region Основные методы
         protected override void Created()
         {
@@ -40,21 +57,28 @@
             var query = this.SelectSqlQuery.CreateQuery();
             this.SelectSqlQuery.Add(query);
 
-            // The alias string is reused verbatim to find the view in the refresh clone, so both
-            // occurrences must stay identical.
-            var mainView = query.From.AddView<v_DetailFormConfigurations>("Конфигурации!?атали?карточки");
+            var mainView = query.From.AddView<v_DetailFormConfigurations>(MainViewAlias);
             query.Columns.AddAllColumns(mainView);
 
-            // The clone is taken before the DetailFormID filter is added, so a row refresh filters
-            // by its ID alone; moving the clone below that line would make the refresh also need
-            // DetailFormID.
+            // Must run before the DetailFormID filter is added: the refresh query is a clone of the
+            // select query as it stands here, and a row refresh filters by its ID alone.
+            this.BuildRefreshQuery();
+            
+            var detailFormIdParam = this.SelectSqlQuery.Parameters.Add(DetailFormIDName, PropertyType.LongInt);
+            query.Where.EqualTo(mainView.DetailFormID, detailFormIdParam);
+        }
+
+        /// <summary>
+        /// Builds the query that rereads one row. It keeps the view and columns of the select query
+        /// and adds a filter by row ID.
+        /// </summary>
+        private void BuildRefreshQuery()
+        {
             this.RefreshSqlQuery = this.SelectSqlQuery.Clone();
             var refreshQuery = this.RefreshSqlQuery.FirstQuery;
-            var refreshView = (v_DetailFormConfigurations)refreshQuery.From["Конфигурации!?атали?карточки"];
-            var idParam = this.RefreshSqlQuery.Parameters.Add("ID", PropertyType.Identifier);
+            var refreshView = (v_DetailFormConfigurations)refreshQuery.From[MainViewAlias];
+            var idParam = this.RefreshSqlQuery.Parameters.Add(IDName, PropertyType.Identifier);
             refreshQuery.Where.EqualTo(refreshView.ID, idParam);
-            
-            query.Where.EqualTo(mainView.DetailFormID, this.SelectSqlQuery.Parameters.Add("DetailFormID", PropertyType.LongInt));
         }
         #endregion
 
@@ -73,38 +97,42 @@
         }
         #endregion
         #region Свойства объекта
+        private FieldPropertyDef GetFieldDef(string fieldName)
+        {
+            return (FieldPropertyDef)this.PropertyDefs[fieldName];
+        }
+
         /// <summary>
-        /// Each accessor casts the definition found under the field name, so these names must match
-        /// the FieldName attributes on DetailFormConfiguration.
+        /// Each accessor returns the definition found under its field name constant.
         /// </summary>
         public FieldPropertyDef ID
         {
-            get { return (FieldPropertyDef)this.PropertyDefs["ID"]; }
+            get { return this.GetFieldDef(IDName); }
         }
         
         public FieldPropertyDef DetailFormID
         {
-            get { return (FieldPropertyDef)this.PropertyDefs["DetailFormID"]; }
+            get { return this.GetFieldDef(DetailFormIDName); }
         }
 
         public FieldPropertyDef ConfigurationID
         {
-            get { return (FieldPropertyDef)this.PropertyDefs["ConfigurationID"]; }
+            get { return this.GetFieldDef(ConfigurationIDName); }
         }
 
         public FieldPropertyDef ConfigurationNotation
         {
-            get { return (FieldPropertyDef)this.PropertyDefs["ConfigurationNotation"]; }
+            get { return this.GetFieldDef(ConfigurationNotationName); }
         }
 
         public FieldPropertyDef ConfigurationComment
         {
-            get { return (FieldPropertyDef)this.PropertyDefs["ConfigurationComment"]; }
+            get { return this.GetFieldDef(ConfigurationCommentName); }
         }
 
         public FieldPropertyDef IsPersonalConfiguration
         {
-            get { return (FieldPropertyDef)this.PropertyDefs["IsPersonalConfiguration"]; }
+            get { return this.GetFieldDef(IsPersonalConfigurationName); }
         }
         #endregion
     }
